Extract Property keeps the text view, enclosing member and selection in separate fields shared by previews and real extractions, and they are filled and cleared at different times. A preview can therefore overwrite the state of an extraction that is waiting for its target, and leftovers from an earlier run can feed a later one. That risks deleting the wrong text. Each extraction should work only on what was current when it started, previews should leave it alone, and nothing should remain afterwards. If there is no active code, the refactoring should simply end.

An extraction needs three facts: the text view, the enclosing method, property or event, and the selected range. Today they live in `_ActiveView`, `_TargetCodeBlock` and `_SelectionRange`, each filled by its own method. Nothing ties the three together, so the code can hold a view from one moment and a member from another. For a refactoring that deletes the selected range, that is the wrong thing to leave loose.

The clearest conflict is between `rpExtractProperty_PreparePreview` and `rpExtractProperty_Execute`. Both call `InitializeTarget`, `StoreActiveTextView` and `StoreSelection`, so both write the same fields. Execute may then start the picker and return while the provider stays active. A preview prepared before the pick completes replaces the values that the pick is going to use.

Suppose Execute stores a selection on line 12, columns 9 to 14, and starts the picker. A preview then stores line 40, columns 5 to 11. When the target is accepted, `Refactor` passes `SelectionRange` to `DeleteText`, and under the present lines that is the range on line 40. With the new lines the preview keeps its values in a local variable, so `extraction.Selection` is still line 12, columns 9 to 14, and that text is deleted. I do not know how often the host prepares a preview during a pick, and it is probably rare, but the code should not depend on that.

Cleaning up is uneven as well. `ApplyRefactoring` calls only `CleanUpTarget`, so the view and the range survive a successful extraction. `CancelRefactoring` clears the target and the view but not the range, and it clears nothing if `RestoreSelection` throws first. The preview handler clears nothing at all.

Those leftovers matter because the storing methods skip missing input silently. `InitializeTarget` returns without touching the field when `CodeActive` is null, and `StoreActiveTextView` ignores a null view. If a preview has stored a member called `Total` and Execute later runs with no active code, the present lines carry on with `Total` as the target. Under the new lines the capture returns null, Execute deactivates the provider and returns, and the picker never starts.

`GetAccessSpecifiers` has the same weakness in a quieter form, and its own comment says that the result depends on what was last stored. If the stored target is a static method and a property is being built for an instance method, the property comes out static. `BuildProperty` already has the right values in `target` and `range`, so it can pass them on. The availability check probably builds a trial property through the same method, and it would then get specifiers from the code being checked.

My solution is a small immutable class, `PropertyExtraction`, that holds the view, the code block and the selection. `CaptureExtraction` reads all three in one go and either returns a complete object or returns null. A half-filled state can then no longer be represented, which removes the need for the scattered null checks on single fields.

One field, `_Extraction`, remains, because the picker reports its result through an event and something must carry the extraction from Execute to that handler. Only Execute assigns a captured value to it. I considered clearing the three old fields in more places, but every new exit path would have to remember to do so, and the preview would still overwrite a running extraction. I also considered passing the object through every method, but the picker's events would still need the field, so that adds parameters without removing the state.

`Refactor` currently has a lazy fallback: when the target is missing it calls `InitializeTarget`, and when the view is missing it takes the active one. I drop that fallback. It can pair a newly found member with an older selection, because the two checks are independent. Execute now captures everything before either route can reach `Refactor`, so a missing extraction means that none is under way, and returning without editing is the right answer.

The fallback to the active view is still useful when the event supplies no view, so I move it to the start. Execute captures from `ea.TextView ?? CodeRush.TextViews.Active`, and the picker is started with the view that was captured. The preview passes only `ea.TextView`. With a null view it shows nothing, where today it could reuse the selection of a view stored earlier.

The exception for active code outside any method, property or event stays, with the same text. In Execute it is still caught and logged, and the catch block now also clears `_Extraction`. That covers a picker that fails to start, where the stored extraction would otherwise outlive the operation it belongs to.

For cancelling, I copy the reference to a local, clear the field and only then restore the selection. If setting the selection throws, the field is already empty, and the provider is still deactivated in `finally`. The selection that comes back is the one captured at the start, even if a preview has run since. On the script route and in `ApplyRefactoring`, the existing `finally` blocks keep their job and call `CleanUpExtraction`, which now releases the view and the range along with the member.

Within an ordinary extraction the visible result should not change. The expansion is built from the same kinds of values, the selection is set again before the deletion, and the insertion still follows inside the same update. The preview still draws the insert symbol, the strikethrough and the suggested name at the top of its selection. Several comments describe the shared fields, including the header, so they have to change with the code or they would mislead the next reader.

A test should start an extraction on one range, prepare a preview on another, accept the target, and check that only the first range is replaced. A second one should do the same but cancel, and check that the first selection is restored. I would also pin that Execute without active code leaves the provider inactive even after an earlier preview, and that `_Extraction` is null after completion, cancellation and a failed start. Finally, building a property for an instance method after an extraction in a static one should give a property that is not static.

@@ -1,12 +1,12 @@
 /*
  * Turns a selected expression into a new private read-only property and replaces the selection
  * with a reference to that property. CheckAvailability decides whether the selection qualifies.
- * Execute then records the text view, the enclosing member and the selection in shared fields, and
+ * Execute then captures the text view, the enclosing member and the selection together, and
  * either inserts the code at once into an ASP server script block or starts a modal target picker.
  * When a target is picked, ApplyRefactoring wraps Refactor in one compound action, and Refactor
- * builds a text expansion that replaces the selection. The shared fields are filled before the
- * picker starts and cleared on completion or cancel; PreparePreview fills them again for its own
- * preview.
+ * builds a text expansion that replaces the selection. The captured extraction is stored before
+ * the picker starts and cleared on completion or cancel; PreparePreview captures one of its own
+ * and leaves the stored one alone.
  */
 using System;
 using System.Drawing;
@@ -238,23 +238,22 @@
         }
 
         /// <summary>
-        /// Reads the stored target and selection fields rather than arguments, so the result
-        /// depends on what was last stored; a null or non-Member target yields defaults with
-        /// IsStatic false.
-        /// </summary>
-        AccessSpecifiers GetAccessSpecifiers()
+        /// Takes the specifiers from the code block the property is built for; a null or
+        /// non-Member code block yields defaults with IsStatic false.
+        /// </summary>
+        AccessSpecifiers GetAccessSpecifiers(LanguageElement codeBlock, SourceRange selection)
         {
             AccessSpecifiers result = new AccessSpecifiers();
             result.IsStatic = false;
-            if (TargetCodeBlock == null || (!(TargetCodeBlock is Member)))
+            Member member = codeBlock as Member;
+            if (member == null)
                 return result;
 
-            Member member = (Member)TargetCodeBlock;
             result.IsStatic = member.IsStatic;
             result.IsUnsafe = member.IsUnsafe;
             // The property is also marked unsafe when the selection start lies inside an unsafe
             // context, even if the member itself is not declared unsafe.
-            if (SourceModelUtils.IsInsideUnsafe(member, _SelectionRange.Start))
+            if (SourceModelUtils.IsInsideUnsafe(member, selection.Start))
                 result.IsUnsafe = true;
             return result;
         }
@@ -304,7 +303,7 @@
             }
             Property prop = builder.AddProperty(null, propertyType, propertyName, get, null);
             prop.Visibility = GetMemberVisibility();
-            prop.AccessSpecifiers = GetAccessSpecifiers();
+            prop.AccessSpecifiers = GetAccessSpecifiers(target, range);
             // The member type reference is rebuilt from the type name string with an empty range.
             prop.MemberTypeReference = new TypeReferenceExpression(propertyType, SourceRange.Empty);
             return prop;
@@ -378,57 +377,52 @@
         }
 
         /// <summary>
-        /// The view is stored per operation; a null argument is ignored, so an earlier stored view
-        /// stays in place.
-        /// </summary>
-        private TextView _ActiveView;
-        private void StoreActiveTextView(TextView activeView)
-        {
-            if (activeView == null) return;
-            _ActiveView = activeView;
-        }
-        private void CleanUpActiveTextView()
-        {
-            _ActiveView = null;
-        }
-
-        LanguageElement _TargetCodeBlock;
-        /// <summary>
-        /// Resolves the method, property or event that contains the active code. It returns
-        /// silently when there is no active code, but throws when that code has no such parent; on
-        /// the Execute path the throw is caught and logged.
-        /// </summary>
-        private void InitializeTarget()
-        {
-            LanguageElement value = CodeRush.Source.CodeActive;
-            if (value == null)
-                return;
-            value = value.GetParentMethodOrPropertyOrEvent();
-            if (value == null)
+        /// What one extraction works on: the view, the method, property or event that contains the
+        /// active code, and the selection. All three are captured together and never replaced.
+        /// </summary>
+        private sealed class PropertyExtraction
+        {
+            public TextView View { get; }
+            public LanguageElement CodeBlock { get; }
+            public SourceRange Selection { get; }
+
+            public PropertyExtraction(TextView view, LanguageElement codeBlock, SourceRange selection)
+            {
+                View = view;
+                CodeBlock = codeBlock;
+                Selection = selection;
+            }
+
+            public void RestoreSelection()
+            {
+                View.Selection.Set(Selection, true);
+            }
+        }
+
+        /// <summary>
+        /// The extraction started by Execute; null when none is under way. Previews never store
+        /// theirs here.
+        /// </summary>
+        private PropertyExtraction _Extraction;
+        private void CleanUpExtraction()
+        {
+            _Extraction = null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no view or no active code, but throws when the active code
+        /// has no enclosing method, property or event; on the Execute path the throw is caught and
+        /// logged.
+        /// </summary>
+        private PropertyExtraction CaptureExtraction(TextView view)
+        {
+            LanguageElement active = CodeRush.Source.CodeActive;
+            if (view == null || active == null)
+                return null;
+            LanguageElement codeBlock = active.GetParentMethodOrPropertyOrEvent();
+            if (codeBlock == null)
                 throw new Exception("Active method or property accessor is null!");
-            _TargetCodeBlock = value;
-        }
-        
-        private void CleanUpTarget()
-        {
-            _TargetCodeBlock = null;
-        }
-
-        SourceRange _SelectionRange;
-        /// <summary>
-        /// Does nothing until a view is stored, so StoreActiveTextView must run first.
-        /// </summary>
-        private void StoreSelection()
-        {
-            if (ActiveView == null)
-                return;
-            _SelectionRange = ActiveView.Selection.LogicalRange;
-        }
-        private void RestoreSelection()
-        {
-            if (ActiveView == null)
-                return;
-            ActiveView.Selection.Set(_SelectionRange, true);
+            return new PropertyExtraction(view, codeBlock, view.Selection.LogicalRange);
         }
 
         ExtractPropertyOptions _Options;
@@ -480,9 +474,10 @@
         {
             try
             {
-                RestoreSelection();
-                CleanUpTarget();
-                CleanUpActiveTextView();
+                PropertyExtraction extraction = _Extraction;
+                CleanUpExtraction();
+                if (extraction != null)
+                    extraction.RestoreSelection();
             }
             finally
             {
@@ -501,33 +496,28 @@
         }
 
         /// <summary>
-        /// Fills in the target and the view lazily when they were not stored earlier, and returns
-        /// without editing if either is still missing. The stored selection is deleted and the
+        /// Works on the extraction that Execute captured and returns without editing when there is
+        /// none, rather than reading the active code again. The captured selection is deleted and the
         /// expansion inserted inside BeginUpdate/EndUpdate, and linked identifiers are invalidated
         /// afterwards even if insertion throws.
         /// </summary>
         private void Refactor(TargetPickerLocation location, bool isScript)
         {
-            if (TargetCodeBlock == null)
-                InitializeTarget();
-            if (ActiveView == null)
-            {
-                StoreActiveTextView(CodeRush.TextViews.Active);
-                StoreSelection();
-            }
-            if (TargetCodeBlock == null || ActiveView == null)
+            PropertyExtraction extraction = _Extraction;
+            if (extraction == null)
                 return;
-            Log.SendMsg("Target:{0} {1}", new object[] { TargetCodeBlock.Name, TargetCodeBlock.Range.ToString() });
-            string expansionText = BuildExpansion(location, TargetCodeBlock, SelectionRange, isScript);
+            LanguageElement codeBlock = extraction.CodeBlock;
+            Log.SendMsg("Target:{0} {1}", new object[] { codeBlock.Name, codeBlock.Range.ToString() });
+            string expansionText = BuildExpansion(location, codeBlock, extraction.Selection, isScript);
             if (expansionText == string.Empty)
                 return;
             TextDocument document = CodeRush.Documents.ActiveTextDocument;
-            // The selection is set again to the stored range before its text is deleted.
-            ActiveView.Selection.Set(SelectionRange);
+            // The selection is set again to the captured range before its text is deleted.
+            extraction.View.Selection.Set(extraction.Selection);
             CodeRush.Source.BeginUpdate();
             try
             {
-                document.DeleteText(SelectionRange);
+                document.DeleteText(extraction.Selection);
                 CodeRush.TextExpansions.Insert(expansionText);
             }
             finally
@@ -541,7 +531,7 @@
         private void ApplyRefactoring(TargetPickerLocation location)
         {
             // Every edit goes into one compound action named after the refactoring, so a single
-            // undo reverses it; the action is closed and the target cleared even when Refactor
+            // undo reverses it; the action is closed and the extraction cleared even when Refactor
             // throws.
             DevExpress.ZenmeRix.TextBuffers.ICompoundAction CA = CodeRush.Documents.ActiveTextDocument.NewCompoundAction(rpExtractProperty.DisplayName, true);
             try
@@ -551,7 +541,7 @@
             finally
             {
                 CA.Close();
-                CleanUpTarget();
+                CleanUpExtraction();
             }
         }
         /// <summary>
@@ -638,7 +628,7 @@
         }
 
         /// <summary>
-        /// StoreSelection needs the view, so the view is stored first. The ASP path inserts at once
+        /// Ends at once when there is nothing to capture. The ASP path inserts at once
         /// and deactivates; otherwise the provider stays active until the picker's TargetSelected
         /// or Canceled handler finishes. Any exception is logged and the provider is deactivated.
         /// </summary>
@@ -647,11 +637,13 @@
             try
             {
                 rpExtractProperty.Activate();
-                StoreActiveTextView(ea.TextView);
-                InitializeTarget();
-                StoreSelection();
-                TextView activeView = ea.TextView;
-                if(NeedToAddScript(_TargetCodeBlock)) {
+                _Extraction = CaptureExtraction(ea.TextView ?? CodeRush.TextViews.Active);
+                if (_Extraction == null)
+                {
+                    rpExtractProperty.Deactivate();
+                    return;
+                }
+                if(NeedToAddScript(_Extraction.CodeBlock)) {
                     InsertAspScriptCode(ea.Element);
                     rpExtractProperty.Deactivate();
                 }else{
@@ -659,12 +651,13 @@
                     InsertCode option = insertPropertyWhere;
                     // The picker is constrained around the target and selection before it starts,
                     // and the stored InsertCode option chooses its initial placement.
-                    SourceUtils.SetConstraintRange(tpPicker, TargetCodeBlock, _SelectionRange);
-                    tpPicker.Start(activeView, TargetCodeBlock, option);
+                    SourceUtils.SetConstraintRange(tpPicker, _Extraction.CodeBlock, _Extraction.Selection);
+                    tpPicker.Start(_Extraction.View, _Extraction.CodeBlock, option);
                 }
             }
             catch (Exception ex)
             {
+                CleanUpExtraction();
                 Log.SendException(ex);
                 rpExtractProperty.Deactivate();
             }
@@ -685,7 +678,7 @@
         /// <summary>
         /// An HTML element is replaced by its parent before the drop location is computed. The
         /// insertion point is stored at that location so the expansion's GotoInsertionPoint lands
-        /// there. The target is cleared in finally.
+        /// there. The extraction is cleared in finally.
         /// </summary>
         private void InsertAspScriptCode(LanguageElement active) {
             try {
@@ -700,7 +693,7 @@
                 document.StoreInsertionPoint(new SourcePoint(editPoint.Line, editPoint.LineCharOffset));
                 Refactor(targetLocation, true);
             }finally{
-                CleanUpTarget();
+                CleanUpExtraction();
             }
         }
 
@@ -726,32 +719,26 @@
             CancelRefactoring();
         }
 
-        TextView ActiveView { get { return _ActiveView; } }
-
-        LanguageElement TargetCodeBlock { get { return _TargetCodeBlock; } }
-        SourceRange SelectionRange { get { return _SelectionRange; } }
-
         private void ExtractPropertyPlugIn_OptionsChanged(OptionsChangedEventArgs ea)
         {
             _Options = LoadOptions();
         }
 
         /// <summary>
-        /// Stores fresh state from the event args, so it overwrites the shared fields. It returns
-        /// with no preview when there is no target or the selection is empty. Otherwise the
+        /// Captures an extraction of its own, so one that is under way stays untouched. It returns
+        /// with no preview when nothing was captured or the selection is empty. Otherwise the
         /// selection is struck through and the suggested name is previewed at its top, with the
         /// expression attached only while the name is computed.
         /// </summary>
         private void rpExtractProperty_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
-            InitializeTarget();
-            StoreActiveTextView(ea.TextView);
-            StoreSelection();
-            if (TargetCodeBlock == null || SelectionRange.IsEmpty)
+            PropertyExtraction extraction = CaptureExtraction(ea.TextView);
+            if (extraction == null || extraction.Selection.IsEmpty)
                 return;
-            ea.AddInsertSymbol(SelectionRange.Top);
-            ea.AddStrikethrough(SelectionRange);
-            Expression expression = SourceUtils.GetSelectedExpression(TargetCodeBlock, SelectionRange);
+            SourceRange selection = extraction.Selection;
+            ea.AddInsertSymbol(selection.Top);
+            ea.AddStrikethrough(selection);
+            Expression expression = SourceUtils.GetSelectedExpression(extraction.CodeBlock, selection);
             string name;
             SourceUtils.AttachToSourceTree(expression);
             try
@@ -762,7 +749,7 @@
             {
                 SourceUtils.DetachFromSourceTree(expression);
             }
-            ea.AddCodePreview(SelectionRange.Top, name);
+            ea.AddCodePreview(selection.Top, name);
         }
     }
 }
